When Start or Stop is corrected in the custom charge mode popup, the message shown in ErrorMessage often names the wrong problem. Setting Start to 9.5 while Stop is 5 (range 0 to 10, dead band 1) ends at 9 and 10 but says the dead band is too small, not that 9 is the highest allowed start. Setting Stop to 0.5 while Start is 6 ends at 0 and 1 but gives the dead band message instead of saying Stop must be at least 1. One assignment also raises change events for intermediate values. Fix this without changing the final values.

Today both checks correct values by calling the public setters. StartChanged assigns `Start = _minValue`, `Stop = _start + _deadBand` and `Start = _stop - _deadBand`. StopChanged assigns `Stop = _maxValue`, `Start = _stop - _deadBand` and `Stop = _start + _deadBand`. Each of those setters runs its own check, and every check begins with `ErrorMessage = string.Empty`. The result is a chain of nested checks. Each level clears the message, writes its own, and then returns to a caller that writes another message over it. The final text comes from whichever check returns last, not from the correction that actually limited the value.

Take Start = 9.5 with stop 5, max 10 and dead band 1. The dead band check sets Stop to 10.5. StopChanged clamps that to 10 through the setter, and the nested call pulls Start down to 9. As the nesting unwinds, "stop too high" is written and then overwritten. Back in the outer StartChanged, "dead band too small" is written last. The final check, `_stop == _maxValue && _start > (_stop-_deadBand)`, now sees a start of 9 and does nothing. The user ends with 9 and 10 and a dead band message, when the real limit was the highest allowed start, 9.

Take Stop = 0.5 with start 6, min 0 and dead band 1. Start is pulled to -0.5. That is clamped to 0 and Stop is pushed to 1, all through nested setters. The outermost StopChanged then writes the dead band message, and its last check, `_start == _minValue && _stop < (_start + _deadBand)`, finds stop already at 1. The message should have been "stop too low" with 1. Along the way Start and Stop each raise PropertyChanged twice, both times with the final value.

I could leave the recursion alone and rebuild the message after the fact. But the cause is the re-entry, so I remove it. Every correction writes the field directly. When a check changes the other value, it raises that value's change event right away. The setter that started the call still raises its own event once, after the check, with the final value. No check runs more than once per assignment, and ErrorMessage is cleared only at the top of the one check that runs.

Without re-entry, nothing stops Stop from being pushed past the maximum, or Start from being pulled below the minimum. The nested calls used to catch that. So the dead band corrections have to clamp themselves. In StartChanged, stop becomes `_start + _deadBand` but never more than `_maxValue`. In StopChanged, start becomes `_stop - _deadBand` but never less than `_minValue`. The ternary form keeps the imports unchanged. I keep the existing conditions `_stop != _maxValue` and `_start != _minValue`. The clamped value can then reach the boundary exactly, and the following check (`_stop == _maxValue ...` or `_start == _minValue ...`) fixes the value that was just entered and reports its own limit. The exact equality comparisons stay safe because the boundary is assigned from `_maxValue` or `_minValue` itself, not computed.

Message precedence needs care, because nothing overwrites messages from an unwinding chain any more. Before, Start below the minimum together with a pushed Stop ended on "start too low", since the outer level wrote last. Likewise Stop above the maximum together with a pulled Start ended on "stop too high". To keep those results, the dead band message is written only when ErrorMessage is still empty. The last check in each method still overwrites, because it names the value the user actually entered.

Under the new lines, Start = 9.5 with stop 5 gives stop 10 and then start 9, with "start too high" formatted with 9. Stop = 0.5 with start 6 gives start 0, then stop 1, with "stop too low" formatted with 1. The plain cases described in the comments are unchanged. Start 6 with stop 5 moves Stop to 7 with the dead band message. Stop 6.5 with start 6 pulls Start to 5.5. Start 9.5 with stop at 10 gives 9. Start 0 with stop 0.5 raises Stop to 1.

The final Start and Stop values are the same as before in every case I traced. The battery view model reads both values after assigning them and converts them with Convert.ToInt16, so it sees no difference. Only ErrorMessage and the number of change events differ. The assigned value is raised once from its setter, and the other value is raised once more only when a dead band check moves it.

The comments need updating. The header says the checks set each other's property. The Start setter comment says the change event can be raised more than once. The note at the top of StartChanged says the corrections call the other setter. All of these become false. The worked examples above the two dead band checks gain the clamped case, and their remarks about the boundary value now point to the following check.

A test should pin down both examples above, including the exact message key and number. It should also check that a start below the minimum, with a stop that has to move, still reports "start too low". It should check that a stop above the maximum still reports "stop too high". Finally, it should count PropertyChanged raises for Start and Stop for one assignment.

@@ -2,8 +2,9 @@
  * Holds the start and stop thresholds of the custom charge mode, together with their allowed range
  * and minimum gap (dead band), for binding to the charge mode popup. Each time Start or Stop is
  * set, the new value is checked against the limits. A value that breaks a limit is moved to the
- * nearest allowed value and a localized message is stored in ErrorMessage. The two checks can set
- * each other's property, so one assignment may change both values before it returns.
+ * nearest allowed value and a localized message is stored in ErrorMessage. Either check may also
+ * correct the other value, so one assignment may change both values before it returns; the checks
+ * write the fields directly and never re-enter each other's setter.
  */
 using System.Windows;
 using Torritix.FeatureEnhancementPack.Common.Framework.ViewModels;
@@ -34,8 +35,8 @@
             set
             {
                 // The field is stored before the check so StartChanged sees the new value; a
-                // correction inside it sets Start again through this setter, so the change event
-                // can be raised more than once.
+                // correction inside it writes the field directly, so the change event below is
+                // raised once with the final value.
                 _start = value;
                 // Is start within limits
                 StartChanged();
@@ -132,33 +133,39 @@
         /// </summary>
         protected void StartChanged()
         {
-            // Corrections below call the other setter, which clears the message again, so each
-            // message is assigned after its correction to keep it.
+            // Corrections below write the fields directly instead of calling the setters, so no
+            // check runs twice and the message is only cleared here. A dead band message does not
+            // replace one that says the entered value itself was out of range.
             ErrorMessage = string.Empty;
             // Is the Start lower than it's allowed
             if (_start < _minValue)
             {
-                Start = _minValue;
+                _start = _minValue;
                 ErrorMessage = string.Format(
                     Application.Current.FindResource("localStartTooLow") as string,
                     _minValue);
             }
 
-            // With min 0, max 10, dead band 1 and stop 5, setting Start to 6 moves Stop up to 7. A
-            // stop already at the maximum is not moved and is handled by the next check.
+            // With min 0, max 10, dead band 1 and stop 5, setting Start to 6 moves Stop up to 7,
+            // while Start 9.5 moves it only to 10, never past the maximum. A stop already at the
+            // maximum is not moved; the next check lowers a start that no longer fits below it.
             if ((_start + _deadBand) > _stop && _stop != _maxValue)
             {
-                Stop = _start + _deadBand;
-                ErrorMessage = string.Format(
-                    Application.Current.FindResource("localDeadbandToSmall") as string,
-                    _deadBand);
+                _stop = (_start + _deadBand) > _maxValue ? _maxValue : _start + _deadBand;
+                RaisePropertyChanged(() => Stop);
+                if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = string.Format(
+                        Application.Current.FindResource("localDeadbandToSmall") as string,
+                        _deadBand);
+                }
             }
 
             // With stop at 10 and dead band 1, setting Start to 9.5 lowers it to 9 and reports 9
             // as the highest allowed start.
             if (_stop == _maxValue && _start > (_stop-_deadBand))
             {
-                Start = _stop - _deadBand;
+                _start = _stop - _deadBand;
                 ErrorMessage = string.Format(
                     Application.Current.FindResource("localStartTooHigh") as string,
                     (_stop - _deadBand));
@@ -174,27 +181,32 @@
 
             if (_stop > _maxValue)
             {
-                Stop = _maxValue;
+                _stop = _maxValue;
                 ErrorMessage = string.Format(
                     Application.Current.FindResource("localStopTooHigh") as string,
                     _maxValue);
             }
 
-            // With min 0, dead band 1 and start 6, setting Stop to 6.5 pulls Start down to 5.5. A
-            // start at the minimum is left alone.
+            // With min 0, dead band 1 and start 6, setting Stop to 6.5 pulls Start down to 5.5,
+            // while Stop 0.5 pulls it only to 0, never below the minimum. A start at the minimum
+            // is left alone; the next check raises a stop that no longer fits above it.
             if (_stop - _deadBand < _start && _start != _minValue)
             {
-                Start = _stop - _deadBand;
-                ErrorMessage = string.Format(
-                    Application.Current.FindResource("localDeadbandToSmall") as string,
-                    _deadBand);
+                _start = (_stop - _deadBand) < _minValue ? _minValue : _stop - _deadBand;
+                RaisePropertyChanged(() => Start);
+                if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = string.Format(
+                        Application.Current.FindResource("localDeadbandToSmall") as string,
+                        _deadBand);
+                }
             }
 
             // When start sits at the minimum, stop is raised instead: with start 0 and dead band
             // 1, a Stop of 0.5 becomes 1.
             if (_start == _minValue && _stop < (_start + _deadBand))
             {
-                Stop = _start + _deadBand;
+                _stop = _start + _deadBand;
                 ErrorMessage = string.Format(
                     Application.Current.FindResource("localStopTooLow") as string,
                     (_start + _deadBand));
